When the scene leaves the audio manager empty in the inspector, the start-up coroutine tries to create it through the resource loader. Start never prepares that loader, so the load fails with a null reference. The coroutine then stops before the game data is initialised and the level controller UI is opened, and every later sound call finds no audio manager. A missing audio prefab also fails hard instead of just leaving the manager unset. Start-up should prepare resource loading itself, creating the audio manager should work whatever the call order, and setting up resources twice should be harmless.

Start keeps the screen awake, loads the text data, starts FnCreateGameSomeObj and sets up analytics. It never calls FnResInit. FnResInit is the only place that runs QFramework.ResMgr.Init and assigns the loader field. Its own comment says FnCreteAudioMono loads through this loader, so FnResInit has to run before it. In FnCreteAudioMono the first statement is loader.LoadSync<GameObject>(...).Instantiate(). Unless some other object happens to call FnResInit first, and probably nothing does during boot, loader is still null when the coroutine reaches the audio step.

The effect is worst inside the coroutine. With cls_AudioManager empty, the null dereference throws inside FnCreateGameSomeObj. Unity ends the coroutine there, so MjLogicData.Instance.Init and the call that opens MjLevelControllerUI never run. Elsewhere in the program that UI, the end-of-game UI and the touch triggers all go through GameLogic.Instance.Cls_AudioManager, so they would all meet a null manager. Take a scene whose inspector leaves the audio field empty. Today it gets a NullReferenceException at the audio step and no level UI. With the fix, the loader exists by the time the coroutine runs, the prefab at "Resources/Prefabs/AudioSound/Audio" is loaded and instantiated, an AudioSoundManager is attached and stored, and the coroutine carries on to open the level controller.

There are two natural places to prepare resources: once in Start, or lazily where the loader is used. I want both. Start should own the boot order, so it calls FnResInit after the text data and before starting the coroutine. That order matches the existing comment that resources must be ready before audio creation. FnCreteAudioMono is public, though, and might be called directly, so it also calls FnResInit before loading. For both calls to be safe, FnResInit has to become idempotent. It returns early once loader is set, so ResMgr.Init runs and a loader is allocated only on the first call. Today a second call re-initialises the manager and throws away the earlier loader for a fresh one. After the change a second call does nothing and keeps the loader already in use. I check the loader field rather than adding a separate flag, because the loader being non-null is exactly the condition FnCreteAudioMono depends on.

The second weakness sits on the same line. The comment promises that a null instance leaves cls_AudioManager unset. But if LoadSync returns null, Instantiate is called on a null prefab, and that most likely throws. The null check on audio_obj is never reached, and the coroutine dies the same way. So I split the load from the instantiation. If the prefab comes back null, the method logs an error through Debug.LogError, from the Debug class the file already uses, and returns with the field unset. Otherwise it instantiates and keeps the existing null check on the instance. I also reword that comment so it covers both failure cases.

The header comment lists what Start does, and it would become incomplete. I mention resource loading there. The comment inside FnResInit about call order becomes misleading once FnCreteAudioMono prepares the loader itself, so I replace it with one that describes the first-call-only behaviour.

Some things stay as they are. If the inspector already provides an audio manager, FnCreteAudioMono is never called, and the only difference is that Start now sets up resources once at boot. The Umeng and union calls still come after the coroutine is started, in the same order. A freshly created GameLogic has a null loader, so a new scene instance still initialises resources once, exactly as a first call does today.

A missing prefab now leaves the coroutine running with no audio manager. The level controller UI is still opened afterwards and will probably trip over the null manager when it switches sound effects on or off. Guarding every sound caller is a separate concern, so I leave the program's callers as they are. At least the log names the real cause instead of an unrelated null reference.

A test should start the scene with no inspector audio reference and check that, once the coroutine has run, GameLogic.Instance.Cls_AudioManager is non-null and carries an AudioSource. The existing start-up test that reads the background AudioSource already depends on this. A second case should call FnResInit twice and check that FnCreteAudioMono still produces a manager without throwing. A third case should check that calling FnCreteAudioMono directly, with no earlier FnResInit, also succeeds.

@@ -1,7 +1,8 @@
 /*
  * Boots the game as a scene-wide hub: Awake publishes the instance and the platform settings, then
- * Start keeps the screen awake, loads text data, starts the coroutine that fills in any manager
- * missing from the inspector, and starts analytics. Managers, the Android bridge classes and the
+ * Start keeps the screen awake, loads text data, sets up resource loading, starts the coroutine
+ * that fills in any manager missing from the inspector, and starts analytics. Managers, the
+ * Android bridge classes and the
  * advertising component are exposed through properties, several of them created lazily on first
  * access. The static instance lives from Awake to OnDestroy, so reading Instance before Awake or
  * after destruction gives null.
@@ -132,6 +133,8 @@
         // overwritten.
         Int_MaxLoadingIndex = 4;
         FnInitTxtData();
+        // The coroutine may have to load the audio prefab, which needs the resource loader.
+        FnResInit();
 
         StartCoroutine(FnCreateGameSomeObj());
         FnUmengInit();
@@ -161,8 +164,13 @@
 
     public void FnResInit()
     {
+        // Only the first call sets up the resource manager and allocates the loader; later calls
+        // keep the loader already in use, so Start and FnCreteAudioMono can both call this.
+        if (loader != null)
+        {
+            return;
+        }
         QFramework.ResMgr.Init();
-        // FnCreteAudioMono loads through this loader, so FnResInit has to run before it.
         loader = QFramework.ResLoader.Allocate();
     }
     /// <summary>
@@ -210,8 +218,15 @@
     public void FnCreteAudioMono()
     {
         // The prefab instance gets an AudioSoundManager added, which becomes cls_AudioManager; a
-        // null instance leaves the field unset.
-        GameObject audio_obj = loader.LoadSync<GameObject>("Resources/Prefabs/AudioSound/Audio").Instantiate();
+        // prefab that fails to load, or a null instance, leaves the field unset.
+        FnResInit();
+        GameObject audio_prefab = loader.LoadSync<GameObject>("Resources/Prefabs/AudioSound/Audio");
+        if (audio_prefab == null)
+        {
+            Debug.LogError("加载声音预制体失败");
+            return;
+        }
+        GameObject audio_obj = audio_prefab.Instantiate();
         if (audio_obj != null)
         {
             audio_obj.InitializeObj("Audio");
